The factories that build payment orders in OrderInformation each repeat the same run of property assignments, and the standard, transfer and instant payment ones differ only in the order type they set. Anyone adding or changing a payment field has to touch every copy, and a missed one silently leaves that kind of order incomplete. Please rework them so that the fields common to all payment orders are filled in one place and each factory states only what is particular to its kind. Public signatures, defaults and the resulting orders must stay exactly as they are.

Six factories in this class build an order that carries payment data: standard, template, date, standing, transfer and instant payment. Each creates an OrderInformation and then assigns every settable property by hand, thirteen assignments in a row. The remittee name, IBAN, amount, currency and intended use are copied from parameters in exactly the same way in all six. What really distinguishes one kind from another is a handful of values buried in that run.

The repetition is most obvious in the standard, transfer and instant payment factories. Their bodies match line for line except for the OrderType value, and the comment on the transfer factory even says that it is identical in shape to the standard one. To confirm that nothing else differs, a reader has to compare fifteen lines against fifteen lines, twice.

The cost shows up when the class grows. If a payment order gains a field, the compiler does not insist that every factory assigns it, because a forgotten auto-property simply keeps its default. The factory that was missed still returns an object that looks healthy. In a class describing money transfers I want that kind of omission to be hard to make, so the common assignments should exist once.

My approach is a private static method, CreateRemittanceOrderInformation, that takes the order type, the action, the five remittance values, the template flag, the template name and the backend id. It assigns all thirteen properties, with the execution date, the cycle and the last execution date left empty. The six public factories call it and keep their own signatures, optional parameters included, so existing call sites compile unchanged.

The three schedule properties are deliberately not parameters of the shared method. Four of the six kinds have no schedule at all, and passing empty dates and a null cycle from each of them would bring the noise straight back. The date factory sets ExecutionDate on the returned object, and the standing order factory sets ExecutionDate, StandingOrderCycle and StandingOrderLastExecutionDate. Reading those two bodies then tells you immediately what makes them special.

One alternative is to let the transfer and instant payment factories call the standard one and overwrite OrderType afterwards. That is shorter, but it makes one kind of payment pose briefly as another, and it does nothing for the template, date and standing order factories, which accept an action and a backend id. Passing the type into a neutral method treats all six alike.

Another option is to drop the assignments of null and default(DateTime) altogether, since a new object already holds those values. I prefer to keep them, once, in the shared method. The header comment promises that fields which do not apply hold null, zero or default(DateTime), and explicit assignments keep that promise legible to whoever adds the next property. With a single copy they no longer cost much to read.

I leave the cancel factory out of this. By its nature a cancellation probably has no remittee or amount to hand over, so routing it through a method built around remittance values would mean a call full of nulls that explains less than plain assignments do. The header comment does need correcting, though, because it says that each factory assigns all thirteen properties. It should say that the payment factories start from the shared method while the cancel factory does its own assigning.

Take an instant payment of 25.50 with the intended use "Rent" and both optional arguments omitted. Today the result has OrderType InstantPayment, OrderAction Submit, a null OrderBackendId, ShouldBeSavedAsTemplate false, a null TemplateName, a null cycle and both dates at default(DateTime). With the shared method the factory passes InstantPayment, Submit, the false flag, the null template name and a null backend id, and the remaining three properties are emptied there. Every property ends up with the same value.

Now take a standing order with action Submit, an execution date of 1 March 2024, a last execution date of 1 March 2025, some cycle object and backend id "A17". At present all of these are stored as given. In the new form the shared method first leaves both dates and the cycle empty, and the factory then stores 1 March 2024, the same cycle object and 1 March 2025 before returning. The caller never sees the intermediate state, because the object is still local to the factory.

That matters for the backend service, which reads StandingOrderExecutionDayOfTimeUnit and StandingOrderCycle.CycleLength when it adds a standing order. The header comment says that the derived day depends on ExecutionDate and the cycle, so both have to be in place when the factory returns, and they are. The properties are plain auto-properties, so the changed order of assignment has no effect of its own.

The template factory has one detail to preserve: it has no parameter for ShouldBeSavedAsTemplate and always stores false. I pass that false by name at the call, so the reason for a bare literal is clear. It must not turn into something a caller can influence, since the order process service acts on that flag. Likewise the submit-only factories pass a null backend id by name, which keeps it plain that they only describe new submissions.

The real hazard in this rewrite is a swapped argument. The remittee name, IBAN, intended use, template name and backend id are all strings, so the compiler would accept them in the wrong order. I keep the order of the remittance parameters the same as in the public factories, which lets each call mirror the signature above it, and I name the last three arguments, which are the ones whose position varies between the kinds.

A test should therefore call each of the six factories with a different, recognisable string in every text parameter and check all thirteen properties of the result. For the standard, transfer and instant payment factories it should also omit the optional arguments and expect false and null. The date order case should pin the stored ExecutionDate alongside a null cycle and an empty last execution date, and the standing order case should pin that both dates and the cycle arrive as passed. Such tests hold equally for the present code, which makes them a fair check that the results stay the same.

@@ -1,7 +1,9 @@
 /*
  * Describes one banking order: a regular, transfer, instant payment, template, date or standing
- * order, or a cancellation. Each static factory builds one kind and assigns all thirteen settable
- * properties, so fields that do not apply hold null, zero or default(DateTime), never leftovers.
+ * order, or a cancellation. Each public static factory builds one kind. The payment factories start
+ * from CreateRemittanceOrderInformation, which assigns all thirteen settable properties; the cancel
+ * factory assigns them itself. Fields that do not apply therefore hold null, zero or
+ * default(DateTime), never leftovers.
  * For standing orders, the derived StandingOrderExecutionDayOfTimeUnit reads the ExecutionDate and
  * StandingOrderCycle set by CreateStandingOrderInformation. That factory is the only one that
  * fills the cycle.
@@ -91,21 +93,7 @@
         /// </summary>
         public static OrderInformation CreateStandardOrderInformation(string remitteeName, string remitteeIban, decimal amount, Currency currency, string intendedUse, bool shouldBeSavedAsTemplate = false, string templateName = null)
         {
-            OrderInformation orderInformation = new OrderInformation();
-            orderInformation.RemitteeName = remitteeName;
-            orderInformation.RemitteeIban = remitteeIban;
-            orderInformation.Amount = amount;
-            orderInformation.Currency = currency;
-            orderInformation.IntendedUse = intendedUse;
-            orderInformation.ShouldBeSavedAsTemplate = shouldBeSavedAsTemplate;
-            orderInformation.TemplateName = templateName;
-            orderInformation.OrderType = OrderType.Order;
-            orderInformation.OrderAction = OrderAction.Submit;
-            orderInformation.OrderBackendId = null;
-            orderInformation.ExecutionDate = default(DateTime);
-            orderInformation.StandingOrderCycle = null;
-            orderInformation.StandingOrderLastExecutionDate = default(DateTime);
-            return orderInformation;
+            return CreateRemittanceOrderInformation(OrderType.Order, OrderAction.Submit, remitteeName, remitteeIban, amount, currency, intendedUse, shouldBeSavedAsTemplate: shouldBeSavedAsTemplate, templateName: templateName, orderBackendId: null);
         }
 
         /// <summary>
@@ -114,21 +102,7 @@
         /// </summary>
         public static OrderInformation CreateTemplateOrderInformation(OrderAction orderAction, string remitteeName, string remitteeIban, decimal amount, Currency currency, string intendedUse, string templateName, string orderBackendId = null)
         {
-            OrderInformation orderInformation = new OrderInformation();
-            orderInformation.OrderAction = orderAction;
-            orderInformation.RemitteeName = remitteeName;
-            orderInformation.RemitteeIban = remitteeIban;
-            orderInformation.Amount = amount;
-            orderInformation.Currency = currency;
-            orderInformation.IntendedUse = intendedUse;
-            orderInformation.TemplateName = templateName;
-            orderInformation.OrderBackendId = orderBackendId;
-            orderInformation.OrderType = OrderType.Template;
-            orderInformation.ExecutionDate = default(DateTime);
-            orderInformation.ShouldBeSavedAsTemplate = false;
-            orderInformation.StandingOrderCycle = null;
-            orderInformation.StandingOrderLastExecutionDate = default(DateTime);
-            return orderInformation;
+            return CreateRemittanceOrderInformation(OrderType.Template, orderAction, remitteeName, remitteeIban, amount, currency, intendedUse, shouldBeSavedAsTemplate: false, templateName: templateName, orderBackendId: orderBackendId);
         }
 
         /// <summary>
@@ -137,20 +111,9 @@
         /// </summary>
         public static OrderInformation CreateDateOrderInformation(OrderAction orderAction, string remitteeName, string remitteeIban, decimal amount, Currency currency, string intendedUse, DateTime executionDate, bool shouldBeSavedAsTemplate = false, string templateName = null, string orderBackendId = null)
         {
-            OrderInformation orderInformation = new OrderInformation();
-            orderInformation.OrderAction = orderAction;
-            orderInformation.RemitteeName = remitteeName;
-            orderInformation.RemitteeIban = remitteeIban;
-            orderInformation.Amount = amount;
-            orderInformation.Currency = currency;
-            orderInformation.IntendedUse = intendedUse;
+            OrderInformation orderInformation = CreateRemittanceOrderInformation(OrderType.DateOrder, orderAction, remitteeName, remitteeIban, amount, currency, intendedUse, shouldBeSavedAsTemplate: shouldBeSavedAsTemplate, templateName: templateName, orderBackendId: orderBackendId);
+            // A date order runs once, so the cycle and last execution date stay empty.
             orderInformation.ExecutionDate = executionDate;
-            orderInformation.ShouldBeSavedAsTemplate = shouldBeSavedAsTemplate;
-            orderInformation.TemplateName = templateName;
-            orderInformation.OrderBackendId = orderBackendId;
-            orderInformation.OrderType = OrderType.DateOrder;
-            orderInformation.StandingOrderCycle = null;
-            orderInformation.StandingOrderLastExecutionDate = default(DateTime);
             return orderInformation;
         }
 
@@ -160,20 +123,11 @@
         /// </summary>
         public static OrderInformation CreateStandingOrderInformation(OrderAction orderAction, string remitteeName, string remitteeIban, decimal amount, Currency currency, string intendedUse, DateTime executionDate, StandingOrderCycle cycle, DateTime lastExecutionDate, bool shouldBeSavedAsTemplate = false, string templateName = null, string orderBackendId = null)
         {
-            OrderInformation orderInformation = new OrderInformation();
-            orderInformation.OrderAction = orderAction;
-            orderInformation.RemitteeName = remitteeName;
-            orderInformation.RemitteeIban = remitteeIban;
-            orderInformation.Amount = amount;
-            orderInformation.Currency = currency;
-            orderInformation.IntendedUse = intendedUse;
+            OrderInformation orderInformation = CreateRemittanceOrderInformation(OrderType.StandingOrder, orderAction, remitteeName, remitteeIban, amount, currency, intendedUse, shouldBeSavedAsTemplate: shouldBeSavedAsTemplate, templateName: templateName, orderBackendId: orderBackendId);
+            // The full schedule belongs to standing orders alone.
             orderInformation.ExecutionDate = executionDate;
             orderInformation.StandingOrderCycle = cycle;
             orderInformation.StandingOrderLastExecutionDate = lastExecutionDate;
-            orderInformation.ShouldBeSavedAsTemplate = shouldBeSavedAsTemplate;
-            orderInformation.TemplateName = templateName;
-            orderInformation.OrderBackendId = orderBackendId;
-            orderInformation.OrderType = OrderType.StandingOrder;
             return orderInformation;
         }
 
@@ -183,27 +137,23 @@
         /// </summary>
         public static OrderInformation CreateTransferOrderInformation(string remitteeName, string remitteeIban, decimal amount, Currency currency, string intendedUse, bool shouldBeSavedAsTemplate = false, string templateName = null)
         {
-            OrderInformation orderInformation = new OrderInformation();
-            orderInformation.RemitteeName = remitteeName;
-            orderInformation.RemitteeIban = remitteeIban;
-            orderInformation.Amount = amount;
-            orderInformation.Currency = currency;
-            orderInformation.IntendedUse = intendedUse;
-            orderInformation.ShouldBeSavedAsTemplate = shouldBeSavedAsTemplate;
-            orderInformation.TemplateName = templateName;
-            orderInformation.OrderType = OrderType.Transfer;
-            orderInformation.OrderAction = OrderAction.Submit;
-            orderInformation.OrderBackendId = null;
-            orderInformation.ExecutionDate = default(DateTime);
-            orderInformation.StandingOrderCycle = null;
-            orderInformation.StandingOrderLastExecutionDate = default(DateTime);
-            return orderInformation;
+            return CreateRemittanceOrderInformation(OrderType.Transfer, OrderAction.Submit, remitteeName, remitteeIban, amount, currency, intendedUse, shouldBeSavedAsTemplate: shouldBeSavedAsTemplate, templateName: templateName, orderBackendId: null);
         }
 
         /// <summary>
         /// Same as the transfer factory except that OrderType is InstantPayment.
         /// </summary>
         public static OrderInformation CreateInstantPaymentOrderInformation(string remitteeName, string remitteeIban, decimal amount, Currency currency, string intendedUse, bool shouldBeSavedAsTemplate = false, string templateName = null)
+        {
+            return CreateRemittanceOrderInformation(OrderType.InstantPayment, OrderAction.Submit, remitteeName, remitteeIban, amount, currency, intendedUse, shouldBeSavedAsTemplate: shouldBeSavedAsTemplate, templateName: templateName, orderBackendId: null);
+        }
+
+        /// <summary>
+        /// Common start of every factory that carries payment data. It assigns all settable
+        /// properties and leaves the schedule (execution date, cycle and last execution date)
+        /// empty; the date and standing order factories fill in their part afterwards.
+        /// </summary>
+        private static OrderInformation CreateRemittanceOrderInformation(OrderType orderType, OrderAction orderAction, string remitteeName, string remitteeIban, decimal amount, Currency currency, string intendedUse, bool shouldBeSavedAsTemplate, string templateName, string orderBackendId)
         {
             OrderInformation orderInformation = new OrderInformation();
             orderInformation.RemitteeName = remitteeName;
@@ -213,9 +163,9 @@
             orderInformation.IntendedUse = intendedUse;
             orderInformation.ShouldBeSavedAsTemplate = shouldBeSavedAsTemplate;
             orderInformation.TemplateName = templateName;
-            orderInformation.OrderType = OrderType.InstantPayment;
-            orderInformation.OrderAction = OrderAction.Submit;
-            orderInformation.OrderBackendId = null;
+            orderInformation.OrderType = orderType;
+            orderInformation.OrderAction = orderAction;
+            orderInformation.OrderBackendId = orderBackendId;
             orderInformation.ExecutionDate = default(DateTime);
             orderInformation.StandingOrderCycle = null;
             orderInformation.StandingOrderLastExecutionDate = default(DateTime);
